When a script's View call quietly does nothing, nothing records why. View.navigate returns false on a session that is not a web session, and View.evaluateJavascript returns false for three different reasons, all without a trace. A successful navigate also leaves no record of the URL it resolved. Script authors and support need a diagnostic trail that shows which case happened and where navigation actually went.

Navigate checks whether `_session` is a `WebSession`. If it is, the target is resolved through `BuildUrl` against `GetCurrentUrl()`, or used unchanged when there is no current URL, and the method returns true. Any other session leaves `result` false. The apiCalled callback fires either way, so it cannot tell a navigation that happened from one that was dropped. EvaluateJavascript has the same gap. It returns false when the session, the viewport or the web view is null, and the caller gets the same bare false in all three cases. The relative-URL rules in `BuildUrl` are subtle: './' is dropped, '../' is appended as it stands, and a suffix without '#' clears the fragment. Knowing the final URL is often the only way to see why a script landed on the wrong page.

The apiCalled callback is the one observation hook the class has, but it only carries the API name, and callers rely on that string as it is. Overloading it with failure detail would change what they receive. Changing the return values or throwing would alter script-visible behaviour. So I write to `System.Diagnostics.Trace`, which is in the standard library. The logging namespace the file imports is not used anywhere in these lines, so I do not build on it. A small private static helper keeps the calls short. It uses `TraceWarning` for calls that did nothing and `TraceInformation` for the resolved navigation. I qualify the namespace inline, in the way the file already qualifies `KeyboardMigrationHelper`, so no new using is needed.

Take a current URL whose path is /app/list.htm and the target './x.htm'. Today the browser goes to /app/x.htm under the same scheme and host, and nothing records the mapping. With the change, an information line names the target, the current URL and the resolved URL. If `GetCurrentUrl()` returns null, a line says the target was used unchanged. On a non-web session, a warning names the session's type, or "null" when there is no session, and the method still returns false. For evaluateJavascript with a viewport whose `WebView` is null, the method still returns false, but a warning now names the viewport type and says the web view is missing. That separates this case from a missing viewport or a missing session.

Return values, the order of the apiCalled invocation and the arguments passed to `Goto` all stay as they are. The only new observable effect is trace output. The checks in EvaluateJavascript keep their order, so the session is tested before `_session.ViewPort` is read. The one-argument overload forwards to the two-argument form, so it gets the diagnostics without any change. Concatenating a null target into the message is safe in C#. Navigate with a null target still fails inside `BuildUrl` exactly as before, which is not in scope here.

A test should attach a listener and check that a non-web session produces a warning while Navigate still returns false. It should check that a web session with a current URL traces the resolved URL that `Goto` receives. It should also check that each of the three null cases in evaluateJavascript traces its own message and still returns false.

@@ -267,16 +267,33 @@
                 if (url != null)
                 {
                     string newUrl = BuildUrl(url, target);
+                    LogDiagnostic("View.navigate: resolved '" + target + "' against '" + url + "' to '" + newUrl + "'");
                     session.Goto(newUrl);
                 }
                 else
                 {
+                    LogDiagnostic("View.navigate: no current URL, going to '" + target + "' unchanged");
                     session.Goto(target);
                 }
 
                 result = true;
             }
+            else
+            {
+                LogDiagnostic("View.navigate ignored: session is " + (_session?.GetType().Name ?? "null") + ", not a web session", true);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Writes a View diagnostic to the trace listeners; warnings mark calls that did nothing.
+        /// </summary>
+        private static void LogDiagnostic(string message, bool warning = false)
+        {
+            if (warning)
+                System.Diagnostics.Trace.TraceWarning(message);
+            else
+                System.Diagnostics.Trace.TraceInformation(message);
         }
 
         /// <summary>
@@ -288,12 +305,21 @@
         {
 			_apiCalled?.Invoke("View.evaluateJavascript");
 			if (_session == null)
+			{
+				LogDiagnostic("View.evaluateJavascript skipped: no session", true);
 				return false;
+			}
 			var vp = _session.ViewPort;
             if (vp == null)
+            {
+                LogDiagnostic("View.evaluateJavascript skipped: session has no viewport", true);
                 return false;
+            }
             if(vp.WebView == null)
+            {
+                LogDiagnostic("View.evaluateJavascript skipped: viewport " + vp.GetType().Name + " has no web view", true);
                 return false;
+            }
             if (resultDelegate != null)
             {
                 // The script's callback is invoked with undefined as this and the web view's
